The TCPServer2 tests leak the sockets they open. Each fact starts a phone that listens on its own port and a headset client, and neither is closed at the end. The reconnect fact also leaves its second client open. If the server closes the stream early, the byte-reading helper spins forever instead of failing.

Several behaviours have no test at all: the order of several messages sent to the headset, sending to a headset that has reconnected, and that the headset side never listens. Every fact should clean up after itself, and these cases should be pinned down.

Each fact here builds a TCPServer2 through `Start`, usually through `PhoneWithHeadset`, which also opens a `TcpClient` on 127.0.0.1 to play the headset. Nothing ever closes either one. The only fact that shuts the phone down is the one that tests `closeConnexion`. The only facts that close their headset are the ones where closing is the point of the test. Every other fact that starts a phone, except the port-taken one, ends with that phone still bound to its port, probably with a background thread still waiting to accept. Its headset socket stays open until the garbage collector gets to it.

xUnit builds a fresh instance of the class for every fact. The class already relies on that for the per-fact `log`. The natural place to release per-fact resources is therefore `IDisposable.Dispose` on the test class, which xUnit calls after each fact whether it passed or failed. A `try`/`finally` in every fact, like the one already in the port-taken fact, would repeat the same cleanup nine times and is easy to forget in the next fact someone writes.

To make Dispose possible, the instance has to know what it opened. I keep two lists: one of headset clients and one of phones. `Start` and `PhoneWithHeadset` are static today. They only need to become instance methods so they can record into those lists. Their callers are all facts in this class, so their signatures can change freely. `FreePort` and `Receive` touch no per-fact state and stay static.

For the headset side I add a small helper that opens the `TcpClient` with the same 5000 ms `ReceiveTimeout` the code uses today, records it, and returns it. `PhoneWithHeadset` then uses it. So does the reconnect step in the first fact, whose `again` client is the other leak. Giving `again` the timeout changes nothing there, because that fact never reads from it.

`Start` records the app only when `isServer` is true. The headset branch is documented as only signalling readiness, so there is nothing of its own to close. Calling `closeConnexion` on it could fail or do something meaningless.

Dispose closes every recorded headset, which is harmless if the fact already closed it. It then calls `closeConnexion` on every recorded phone. That call can meet a phone the fact already closed, as in the close-connexion fact, or a phone whose bind failed, as in the port-taken fact. I cannot be sure `closeConnexion` tolerates either case; it may well dereference a listener or stream that was never created. So each call is wrapped in a try/catch that swallows the exception. The comment will explain that cleanup must not replace the fact's own result with an unrelated error. A catch-all `catch (Exception)` is unusual elsewhere, but in teardown it is the right choice: the fact's verdict is already decided by then.

Dispose closes headsets first, then phones. The headset ends are purely ours. Closing them before the server avoids a window where the server tears down a stream that the test side is still holding for no reason.

`Receive` has a separate, real defect. The loop does `read += headset.GetStream().Read(...)` until `read` reaches `length`. The comment rightly says the receive timeout turns a stalled read into an exception. But a read that returns 0 is not a stall: it means the peer closed the stream, and every later read returns 0 at once. In that case `read` never grows, and the loop spins forever at full CPU instead of failing.

Take the `"hello"` fact with a length of 5. If the server closed its end after sending nothing, the present loop computes 0 + 0 + 0… forever. With the new lines, the first read returns 0, and `Assert.True(count > 0, ...)` fails with "The stream closed after 0 of 5 bytes." If the server sent "hel" and then closed, the message reads "after 3 of 5 bytes", which tells the reader exactly what arrived. The existing comment about `ReceiveTimeout` stays true, and the new check gets a comment of its own.

Now the missing cases. First, ordering. TCP is a byte stream, so three calls of `sendMessageToClient` with "one", "two" and "three" should reach the headset as the 11 bytes "onetwothree", in send order. No copy or extra byte should follow. The fact reads exactly 11 bytes and then uses `AssertNothingMoreSent`, the same pattern the Update fact uses to prove nothing was duplicated. Today only a single message is tested, so a server that reordered, dropped or repeated sends would still pass.

Second, reconnection. The first fact shows that a second headset is accepted and logged, but nothing checks that later sends reach it rather than the dead first socket. The new fact closes the headset and waits, as the existing disconnect fact does, until `IsClientConnected` turns false. It then connects again through the helper and waits until `IsClientConnected` is true. It sends "again" and expects those 5 bytes on the new client. If the server kept writing to the old stream, the read on the new client would time out after 5000 ms and throw, so the fact fails rather than hangs.

Third, the headset-mode fact only checks `init` and `IsServerReady`. Its name says the start only signals readiness, which implies no listener is opened. I sharpen it the same way the close-connexion fact proves a stopped listener: keep the free port in a local and assert that connecting to it throws `SocketException`. `FreePort` has already released the port, so a refusal shows that `Start(false, port)` bound nothing. The existing assertions stay as they are.

I deliberately add no further Update fact, such as switching back from "pear" to "apple". "UserSelection" lives in `PlayerPrefs`, which is shared state, and the only Update fact relies on no selection being stored before its first call. A second fact that leaves a selection behind could break that one, depending on fact order. So selection coverage stays in the single existing fact.

Some things stay the same: the log capture in the constructor, the port-choosing logic, the comments on static `init`, and every existing assertion. No check is loosened. The port-taken fact keeps its own `finally` for the foreign listener, because that listener is not a phone; its app is now also recorded and closed defensively.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // isServer and init are static, so the jobs run one after another in this one class.
-public class TCPServer2Tests
+public class TCPServer2Tests : IDisposable
 {
     /// <summary>
     /// The constructor points the console here, and xUnit builds a new instance for each fact, so
@@ -13,10 +13,37 @@
     /// </summary>
     private readonly StringWriter log = new StringWriter();
 
+    /// <summary>
+    /// Every headset socket and phone a fact opens, so Dispose can release them whatever the fact's
+    /// outcome; otherwise the listeners and sockets of earlier facts stay open.
+    /// </summary>
+    private readonly List<TcpClient> headsets = new List<TcpClient>();
+    private readonly List<TCPServer2> phones = new List<TCPServer2>();
+
     public TCPServer2Tests()
     {
         // Synchronized keeps writes from other threads and reads in the test from overlapping.
         Console.SetOut(TextWriter.Synchronized(log));
+    }
+
+    public void Dispose()
+    {
+        foreach (var headset in headsets)
+        {
+            headset.Close();
+        }
+        foreach (var phone in phones)
+        {
+            try
+            {
+                phone.closeConnexion();
+            }
+            catch (Exception)
+            {
+                // A fact may already have closed this phone, or its bind may have failed; cleanup
+                // must not hide the fact's own result.
+            }
+        }
     }
 
     private static int FreePort()
@@ -30,7 +57,7 @@
         return port;
     }
 
-    private static TCPServer2 Start(bool isServer, int port)
+    private TCPServer2 Start(bool isServer, int port)
     {
         // init is static and may still be true from an earlier fact, so it is cleared before every
         // start.
@@ -38,15 +65,28 @@
         TCPServer2.setIsServer(isServer);
         var app = new TCPServer2 { markerModel = new GameObject(), PortNumber = port.ToString() };
         app.SendMessage("Start");
+        // Only the phone listens, so only the phone has a connexion for Dispose to close.
+        if (isServer)
+        {
+            phones.Add(app);
+        }
         return app;
     }
 
+    // A TcpClient on 127.0.0.1 playing a headset, kept so Dispose closes it.
+    private TcpClient Connect(int port)
+    {
+        var headset = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
+        headsets.Add(headset);
+        return headset;
+    }
+
     // The phone started on a free port, with a TcpClient on 127.0.0.1 playing the connected headset.
-    private static (TCPServer2 app, TcpClient headset, int port) PhoneWithHeadset()
+    private (TCPServer2 app, TcpClient headset, int port) PhoneWithHeadset()
     {
         int port = FreePort();
         var app = Start(true, port);
-        var headset = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
+        var headset = Connect(port);
         // Waits up to 5 s for the server to report the accepted headset.
         Assert.True(SpinWait.SpinUntil(app.IsClientConnected, 5000));
         return (app, headset, port);
@@ -59,7 +99,11 @@
         // gathered; with ReceiveTimeout at 5000, a stalled read throws instead of hanging.
         for (int read = 0; read < length;)
         {
-            read += headset.GetStream().Read(data, read, length - read);
+            int count = headset.GetStream().Read(data, read, length - read);
+            // A read of 0 bytes means the server closed the stream; without this check the loop
+            // would spin forever instead of failing.
+            Assert.True(count > 0, "The stream closed after " + read + " of " + length + " bytes.");
+            read += count;
         }
         return Encoding.ASCII.GetString(data);
     }
@@ -82,7 +126,7 @@
 
         // The headset reconnects
         headset.Close();
-        var again = new TcpClient("127.0.0.1", port);
+        var again = Connect(port);
         string connected = "Connected with 127.0.0.1 at port " + ((IPEndPoint)again.Client.LocalEndPoint!).Port;
         Assert.True(SpinWait.SpinUntil(() => log.ToString().Contains(connected), 5000));
     }
@@ -90,9 +134,12 @@
     [Fact]
     public void HeadsetStartOnlySignalsReadiness()
     {
-        var app = Start(false, FreePort());
+        int port = FreePort();
+        var app = Start(false, port);
         Assert.True(TCPServer2.init);
         Assert.False(app.IsServerReady());
+        // The headset side opens no listener, so a connection to its port is refused.
+        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
     }
 
     [Fact]
@@ -125,6 +172,32 @@
     }
 
     [Fact]
+    public void SendMessageToClientKeepsTheOrderOfSeveralMessages()
+    {
+        var (app, headset, _) = PhoneWithHeadset();
+        app.sendMessageToClient("one");
+        app.sendMessageToClient("two");
+        app.sendMessageToClient("three");
+        // TCP is a stream with no message boundaries, so the three arrive as 11 bytes in send
+        // order, and the final check shows no copy followed.
+        Assert.Equal("onetwothree", Receive(headset, 11));
+        AssertNothingMoreSent(headset);
+    }
+
+    [Fact]
+    public void SendMessageToClientReachesAReconnectedHeadset()
+    {
+        var (app, headset, port) = PhoneWithHeadset();
+        headset.Close();
+        Assert.True(SpinWait.SpinUntil(() => !app.IsClientConnected(), 5000));
+
+        var again = Connect(port);
+        Assert.True(SpinWait.SpinUntil(app.IsClientConnected, 5000));
+        app.sendMessageToClient("again");
+        Assert.Equal("again", Receive(again, 5));
+    }
+
+    [Fact]
     public void ClientIsNotConnectedOnceTheHeadsetCloses()
     {
         var (app, headset, _) = PhoneWithHeadset();
